A list model for other consumables always combines a printer's waste bottle and drum entries with its dust box entries. A screen that needs only one of these groups has to filter the combined list itself, and its list is still cleared and refilled whenever the other group updates.

Let a caller choose, when creating the model, which groups the list holds. A limited list should contain only the chosen entries and ignore updates from the group left out. Code that creates the model with just the printer id must keep getting both groups, in today's order.

The model has one constructor, which takes only `iotId`. Outside a design tool it attaches `OtherConsumerable_CollectionChanged` to both `WasteBottleAndDrumInfos.CollectionUpdated` and `DustboxInfos.CollectionUpdated`. `LoadAsync` then clears the list, adds every waste bottle and drum entry, and adds every dust box entry after them. Nothing in that path depends on what the caller wants, so the combination of the two groups is fixed by the class.

This has two costs for a caller that needs one group. First, it must separate the entries again after the model has merged them, although the model reads them from two distinct collections and knows exactly which is which. Second, the handler calls `LoadAsync(null)` for an update from either source. A dust box screen therefore has its list cleared and refilled because a drum entry changed, and filtering on the caller's side cannot prevent that.

The choice therefore belongs in the constructor, because that is where the subscriptions are made. A filter that could be changed later would have to attach and detach handlers and trigger a reload, and nothing in this class needs that. I will keep the selection in a readonly field, so the subscriptions and every later rebuild use the same value for the lifetime of the model.

I considered two boolean parameters, but a call with two bare booleans is hard to read and easy to get the wrong way round. Separate model classes for each group would repeat the subscription and reload code. A small flags enum named `OtherConsumerableGroups` fits better: `WasteBottleAndDrum` is 1, `Dustbox` is 2, and `All` combines them to 3. Waste bottles and drums share one member because the device delivers them in one collection. Splitting them would require inspecting individual entries, which is a different feature.

Existing callers must notice nothing. The constructor that takes only `iotId` stays, and it delegates to the new one with `All`. I prefer this to an optional parameter, because the one-argument constructor then still exists for already compiled code and for anything that creates the model by reflection. With `All`, both subscriptions are made in the same order as now, and both loops run in the same order, so the combined list has the same contents.

As an example, take `iotId` 1, which maps to `Items[0]`, and suppose that device has two waste bottle and drum entries and one dust box entry. Today the load produces three entries with the dust box last, and an update of `WasteBottleAndDrumInfos` clears and refills all of them. With `Dustbox` selected, `2 & 1` is 0, so the first collection is neither subscribed to nor read, while `2 & 2` is 2, so the single dust box entry is added. An update of the waste bottle collection then no longer reaches this model. With the one-argument constructor the value is 3, both tests are nonzero, and the result is the same three entries as today.

The same test has to guard both the subscription and the loop. If only the loop were guarded, the list would hold the right entries but would still be rebuilt for updates it does not care about. If only the subscription were guarded, the next reload would bring the unwanted group back. I will write the test as a bitwise comparison, because it is short and does not depend on a newer runtime helper such as `HasFlag`, which some of the platforms this framework targets probably lack.

A few edge cases deserve attention. A value of 0 selects no group, so the list stays empty and nothing is subscribed; that is the literal meaning of the argument, and I see no reason to turn it into an error. In a design tool the constructor still subscribes to nothing, whatever the selection. The load queued by the base constructor probably runs after the derived constructor has finished, since it already relies on `IotId` being set. I will assign the selection directly after `IotId`, so it is available under the same assumption. The file's opening comment and the comment in the handler both speak of two sources without qualification, so they need to mention the selection.

Tests should cover all three named selections against a device that has entries in both collections. For `All` and for the one-argument constructor, they should check that waste bottle and drum entries come before dust box entries. For each single group, they should check that only its entries appear, that an update of that group refreshes the list, and that an update of the other group raises no change on the list. The last check matters most, because the contents alone would look right even if the unwanted subscription were still there.

@@ -1,8 +1,9 @@
 /*
  * Keeps one printer's waste bottle, drum and dust box entries together in a single observable
- * list. The constructor subscribes to the update events of both device collections. Any update,
- * and the load queued by the base constructor, rebuilds the whole list from the device's current
- * entries.
+ * list. A caller can limit the list to one of the two groups; by default it holds both. The
+ * constructor subscribes to the update events of the chosen device collections only. Any such
+ * update, and the load queued by the base constructor, rebuilds the whole list from the device's
+ * current entries.
  */
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Portability.Helper;
@@ -11,6 +12,17 @@
 
 namespace TalviTec.PPSP.Framework.Printer.Models
 {
+    /// <summary>
+    /// Consumerable groups an OtherConsumerableListModel can hold
+    /// </summary>
+    [System.Flags]
+    public enum OtherConsumerableGroups
+    {
+        WasteBottleAndDrum = 1,
+        Dustbox = 2,
+        All = WasteBottleAndDrum | Dustbox
+    }
+
     /// <summary>
     /// MaintainInfo OtherConsumerableList Model
     /// </summary>
@@ -21,24 +33,45 @@
         /// </summary>
         public int IotId { get; private set; }
 
+        // Groups chosen at construction; they decide both the subscriptions and the contents.
+        private readonly OtherConsumerableGroups groups;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="iotId">Printer Device Info Id</param>
         public OtherConsumerableListModel(uint iotId)
+            : this(iotId, OtherConsumerableGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a list limited to the given groups
+        /// </summary>
+        /// <param name="iotId">Printer Device Info Id</param>
+        /// <param name="groups">Groups the list holds</param>
+        public OtherConsumerableListModel(uint iotId, OtherConsumerableGroups groups)
         {
             Logger.Debug("creating other consumerable list model: iotId={0}", iotId);
 
             // Ids are 1-based: every lookup reads DeviceInfo.Items[IotId - 1], so iotId 1 maps to
             // Items[0].
             this.IotId = (int)iotId;
+            this.groups = groups;
 
             // In a design tool no device data is touched and nothing is subscribed, so the list
             // stays empty.
             if (DesignerProperties.IsInDesignTool == false)
             {
-                DeviceInfo.Items[this.IotId - 1].WasteBottleAndDrumInfos.CollectionUpdated += this.OtherConsumerable_CollectionChanged;
-                DeviceInfo.Items[this.IotId - 1].DustboxInfos.CollectionUpdated += this.OtherConsumerable_CollectionChanged;
+                if ((this.groups & OtherConsumerableGroups.WasteBottleAndDrum) != 0)
+                {
+                    DeviceInfo.Items[this.IotId - 1].WasteBottleAndDrumInfos.CollectionUpdated += this.OtherConsumerable_CollectionChanged;
+                }
+
+                if ((this.groups & OtherConsumerableGroups.Dustbox) != 0)
+                {
+                    DeviceInfo.Items[this.IotId - 1].DustboxInfos.CollectionUpdated += this.OtherConsumerable_CollectionChanged;
+                }
             }
         }
 
@@ -51,18 +84,23 @@
             // initialize
             this.Clear();
 
-            // waste bottle and drum
-            foreach (var deviceInfo in DeviceInfo.Items[this.IotId - 1].WasteBottleAndDrumInfos)
+            // Waste bottle and drum entries always come before dust box entries, and the Clear
+            // above makes each rebuild replace the contents rather than append to them.
+            if ((this.groups & OtherConsumerableGroups.WasteBottleAndDrum) != 0)
             {
-                // Waste bottle and drum entries always come before dust box entries, and the Clear
-                // above makes each rebuild replace the contents rather than append to them.
-                this.Add(deviceInfo);
+                foreach (var deviceInfo in DeviceInfo.Items[this.IotId - 1].WasteBottleAndDrumInfos)
+                {
+                    this.Add(deviceInfo);
+                }
             }
 
             //dust box
-            foreach (var deviceInfo in DeviceInfo.Items[this.IotId - 1].DustboxInfos)
+            if ((this.groups & OtherConsumerableGroups.Dustbox) != 0)
             {
-                this.Add(deviceInfo);
+                foreach (var deviceInfo in DeviceInfo.Items[this.IotId - 1].DustboxInfos)
+                {
+                    this.Add(deviceInfo);
+                }
             }
 
             if (completed != null)
@@ -78,7 +116,7 @@
         /// <param name="args">EventArgs</param>
         private void OtherConsumerable_CollectionChanged(object sender, System.EventArgs args)
         {
-            // A change in either source triggers a full reload, so old and new entries are never
+            // A change in a subscribed source triggers a full reload, so old and new entries are never
             // mixed.
             this.LoadAsync(null);
         }
